Dragging rows or rules in the decision table editor ignores which side of their own section they are dropped on. An action dropped on the separator or on a condition, all of which lie above the actions, jumps to the end of the action list, and a condition dropped on or above the header row lands last. A rule dropped on the name column asks for a position before the first one. Each of these drops should put the dragged item first in its own section. Drops below a section should still put it last, and drops inside a section should work as they do today.

The row drag handler cancels the grid's own move and asks the model to reorder itself, so its one real decision is which model index a drop stands for. If the row under the drop carries an item of the same kind, that item's index is used. If it does not, the code falls into a single else branch and always passes the count of the collection, which means the end of the list. That branch treats every foreign row alike, and this is the cause of the trouble.

For conditions the fallback is mostly right, because the separator and the actions lie beneath them. Only the header row lies above. For actions it is mostly wrong: the header, every condition and the separator are all above the first action, and only the space past the last row is below. A user who pulls an action upwards and lets go slightly too high sees it jump to the bottom, the opposite of where the drag was heading.

Take a table with three conditions and two actions, so the header is row 0, the conditions are rows 1 to 3, the separator is row 4 and the actions are rows 5 and 6. Dropping the second action on row 4 finds no action tag there, so the present code passes `decisionTable.Actions.Count`, which is 2, and the action stays last. Under the new code the first action row is 5, the drop index 4 is smaller, and the command gets 0. Dropping the second condition on row 0 likewise gives 3 today and 0 afterwards.

The column handler has the same gap in another form. It passes `e.NewIndex - 1` to account for the name column, which is correct for every rule column but gives -1 when the drop lands on the name column itself. I don't know what `MoveRuleCommand` does with a negative index; it probably fails or misplaces the rule, and neither is useful. Raising the result to at least 0 makes that drop mean the first rule. A drop at grid column 3 still gives rule index 2.

I want the side of the drop decided by the rows themselves and not by arithmetic on the number of conditions. Working out the first action row as the condition count plus two would be correct for this layout, but it would repeat the layout in a second place. The handler already identifies rows by their tags, so looking for the first row whose tag has the dragged item's type fits what is there. One small generic helper, `IsDropAboveSection`, then serves conditions and actions alike.

Another option is to cancel such drops and leave the order alone. That would be safe but less helpful, and it would clash with the existing choice of treating a drop below the section as a move to its end. Sending a drop above the section to its start is the mirror image of that rule. Zero is also not a new kind of value for the commands, since dropping on the first condition or the first action already produces it through `IndexOf`.

While I am there, the lookup of the row under the drop needs its lower end covered. Today it uses `Math.Min` against the last row, so an index past the end is safe, while a negative one would go straight into the row indexer. Whether the grid ever reports a negative index still has to be checked, but the two ends should behave alike. I move the lookup into `GetDropTargetTag`, which limits the index on both sides and hands back the tag. It returns the tag because that is all either caller reads.

The clamped index must not be what decides the side, though. The action branch already compares the raw `e.NewIndex` with the row count, so that a drop past the last action goes to the end instead of taking that action's place. I keep that test and give the raw index to the new check as well. In the example, a drop at row 7 is clamped to row 6 for the tag, fails the row count test, is not above row 5, and so still yields 2.

The check has to run before the command executes, because the grid is rebuilt from the model afterwards and row positions may change. It does, as the index is computed just ahead of the command's construction. The first row of the section should always exist, since the dragged row belongs to it, but the helper answers false if none is found, and the result is then the old end position. The comments that say every other target means the end become false, so they have to be reworded too.

A test should pin both sides of each section: an action dropped on the separator, on a condition and on the header becomes first, and one dropped past the last row becomes last. A condition dropped on the header becomes first, while on the separator or an action it becomes last. A rule dropped on the name column becomes first. Drops on a sibling should keep taking that sibling's index, which guards the ordinary case.

@@ -715,19 +715,40 @@
 		}
 
 		/// <summary>
+		/// Returns the tag of the row a drag was dropped on. An index outside the grid counts as a
+		/// drop on the nearest row, that is the header or the last row.
+		/// </summary>
+		private object GetDropTargetTag(int dropIndex)
+		{
+			int lastIndex = decisionTableGrid.Data.Rows.Count - 1;
+			return decisionTableGrid.Data.Rows[Math.Max(0, Math.Min(lastIndex, dropIndex))].Tag;
+		}
+
+		/// <summary>
+		/// Tells whether a drop lies above the first row tagged with a <typeparamref name="T"/>.
+		/// For conditions only the header lies above; for actions the header, all conditions and
+		/// the separator do.
+		/// </summary>
+		private bool IsDropAboveSection<T>(int dropIndex)
+		{
+			var firstRow = decisionTableGrid.Data.Rows.FirstOrDefault(x => x.Tag is T);
+			return firstRow != null && dropIndex < firstRow.Index;
+		}
+
+		/// <summary>
 		/// Row drags never move grid rows themselves: the grid's move is cancelled and a move
-		/// command reorders the model, after which the rebuilt grid shows the new order.
+		/// command reorders the model, after which the rebuilt grid shows the new order. A row
+		/// dropped outside its own section goes to the end of the section nearest to the drop.
 		/// </summary>
 		private void DecisionTableGrid_BeforeRowMoved(object sender, RowMovedEventArgs e)
 		{
 			var condition = e.Row?.Tag as DecisionTableCondition;
 			if (condition != null)
 			{
-				// The drop index is clamped to the last row, so dropping past the end targets the
-				// final row. If the target row is a condition, the dragged condition takes that
-				// condition's model index. Otherwise, for example on the separator or an action
-				// row, it goes to the end of the conditions.
-				DecisionTableCondition tarCondition = decisionTableGrid.Data.Rows[Math.Min(decisionTableGrid.Data.Rows.Count - 1, e.NewIndex)].Tag as DecisionTableCondition;
+				// If the target row is a condition, the dragged condition takes that condition's
+				// model index. On the header it becomes the first condition, and on the separator
+				// or an action row it goes to the end of the conditions.
+				DecisionTableCondition tarCondition = GetDropTargetTag(e.NewIndex) as DecisionTableCondition;
 
 				if (tarCondition != null)
 				{
@@ -740,8 +761,8 @@
 				{
 					e.Cancel = true;
 
-					var endIndex = decisionTable.Conditions.Count;
-					MoveConditionCommand cmd = new MoveConditionCommand(condition.Owner, condition, endIndex);
+					var edgeIndex = IsDropAboveSection<DecisionTableCondition>(e.NewIndex) ? 0 : decisionTable.Conditions.Count;
+					MoveConditionCommand cmd = new MoveConditionCommand(condition.Owner, condition, edgeIndex);
 					project.Execute(cmd);
 				}
 
@@ -754,8 +775,9 @@
 			if (action != null)
 			{
 				// Actions follow the same rules as conditions: dropping on an action takes its
-				// index, and any other target moves the action to the end of the action list.
-				DecisionTableAction tarAction = decisionTableGrid.Data.Rows[Math.Min(decisionTableGrid.Data.Rows.Count - 1, e.NewIndex)].Tag as DecisionTableAction;
+				// index. Any row above the actions makes it the first action, and a drop past the
+				// last row moves it to the end of the action list.
+				DecisionTableAction tarAction = GetDropTargetTag(e.NewIndex) as DecisionTableAction;
 				if (tarAction != null && e.NewIndex < decisionTableGrid.Data.Rows.Count)
 				{
 					e.Cancel = true;
@@ -767,8 +789,8 @@
 				{
 					e.Cancel = true;
 
-					var endIndex = decisionTable.Actions.Count;
-					MoveActionCommand cmd = new MoveActionCommand(action.Owner, action, endIndex);
+					var edgeIndex = IsDropAboveSection<DecisionTableAction>(e.NewIndex) ? 0 : decisionTable.Actions.Count;
+					MoveActionCommand cmd = new MoveActionCommand(action.Owner, action, edgeIndex);
 					project.Execute(cmd);
 				}
 				decisionTableGrid.CurrentRowIndex = decisionTableGrid.Data.Rows.FirstOrDefault(x => x.Tag == action)?.Index ?? 0;
@@ -784,8 +806,10 @@
 
 				e.Cancel = true;
 				// Grid column indices are offset by the name column, so dropping a rule at grid
-				// column 3 moves it to rule index 2.
-				MoveRuleCommand cmd = new MoveRuleCommand(rule.Owner, rule, e.NewIndex - 1);
+				// column 3 moves it to rule index 2. The name column has no rule index, so a drop
+				// there makes the rule the first one.
+				int newIndex = Math.Max(0, e.NewIndex - 1);
+				MoveRuleCommand cmd = new MoveRuleCommand(rule.Owner, rule, newIndex);
 				project.Execute(cmd);
 				// Re-selects the moved rule's column after the rebuild by searching for its tag,
 				// or falls back to column 0.
